The converter can return the opposite of its normal result when the binding passes the word "negate" as its parameter, but only if the word is spelled in exactly that form. A binding that passes "Negate" or "NEGATE", or the word with a stray space around it, silently gets the normal result, so the UI shows the reverse of what was asked for and nothing hints at the cause. Accept the word regardless of casing and surrounding whitespace, and describe the parameter where people look up the converter. Bindings that pass "negate", another value or no parameter must behave as before.

The converter works out a flag, stringValid, that is true when the value is null or an empty string, and then returns either the flag or its inverse. Which of the two is returned depends on a single test, (parameter as string) == "negate". The == operator on strings is ordinal, so it accepts one spelling only, and every other parameter falls through to !stringValid. The comment above the return says as much: the match is exact and case-sensitive.

The trouble is that a near miss does not fail, it inverts. The result is a Boolean in both branches, so a binding with ConverterParameter=Negate produces a perfectly valid value that happens to be the wrong one. There is no exception and no binding error, just an element that is enabled when it should be disabled. An author who writes identifiers and enum values in Pascal case all over XAML is quite likely to write the word that way, and has no signal pointing to the letter N.

Take the value "abc" with the parameter "Negate". stringValid is false, the comparison with "negate" is false, and the method returns !stringValid, which is true. The author wanted false. With the new test the parameter is recognised, stringValid itself is returned, and the result is false. For null with "Negate" the flag is true, so today the answer is false and afterwards it is true. With "negate" both inputs already give false and true respectively, and they keep doing so.

I compare with StringComparison.OrdinalIgnoreCase rather than lowercasing the parameter or using the culture that Convert receives. The word is a fixed keyword, not text for a user, so its recognition must not depend on the language of the machine. I also trim the parameter first. A quoted value in a markup extension, such as ' negate ', keeps its spaces, and that slip is just as invisible on screen as a wrong capital, so it makes sense to tolerate both in the same place.

I considered throwing on any string that is not recognised, which would also catch real misspellings such as "negated". That would turn bindings that currently work with a harmless, ignored parameter into runtime failures, and an exception out of a converter is a harsh way to report a typo. So unknown words keep giving the normal result. Likewise I do not start to interpret a boxed Boolean as a request to negate: a non-string parameter is ignored today and stays ignored, as does a missing one.

The test moves into a small private method, IsNegated, with the keyword held in a constant beside it. The return statement then reads as the choice it is, and the null check, which is now needed because Trim is called on the string, stays out of Convert. The calculation of stringValid is untouched, so a value consisting only of spaces still counts as non-empty; the trimming applies to the parameter and never to the value. ConvertBack takes a parameter as well, but it throws NotImplementedException whatever it gets, so it has nothing to recognise.

The comment about exact matching becomes false and has to go with the old test. The class summary also says only that null and the empty string give "false", with no word about the parameter, so anyone reading it has to open the body of Convert to learn that the result can be inverted. I add a remarks section there that states the keyword, the tolerance for casing and whitespace, and the fact that anything else is ignored. One compatibility point is worth stating: a binding that passes "Negate" today, and whose surroundings were adjusted to the uninverted result, will flip. That is the behaviour being asked for, but a search of the XAML for such spellings is still worthwhile.

A test should run null, the empty string and "abc" against "negate", "Negate", "NEGATE" and " negate ", expecting true, true and false each time. The same three values with a null parameter, an empty string, "negated" and a boxed true should give false, false and true. Running one of the mixed-case checks under a Turkish culture would not pin down that the comparison ignores culture, because "negate" contains no letter i, but a value of a single space should still count as non-empty.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Converts an object reference to Boolean. Returns only "false" if the object reference is "null" or an empty string.
     /// </summary>
+    /// <remarks>
+    /// Pass the word "negate" as the converter parameter to invert the result, so that "true" is returned
+    /// only for "null" or an empty string. The casing of the word and any whitespace around it do not matter.
+    /// Every other parameter is ignored and gives the normal result.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public sealed class ObjectNullOrEmptyStringToBool
         : System.Windows.Markup.MarkupExtension
@@ -40,6 +45,11 @@
 
         private class Converter : IValueConverter
         {
+            /// <summary>
+            /// The converter parameter that inverts the result.
+            /// </summary>
+            private const string NegateParameter = "negate";
+
             #region IValueConverter implementation
 
             public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -52,8 +62,8 @@
                 if (!stringValid && value is string)
                     stringValid = string.IsNullOrEmpty((string)value);
                 // By default the result is true for non-empty values, and the "negate" parameter
-                // inverts it. The parameter match is exact and case-sensitive.
-                return ((parameter as string) == "negate") ? stringValid : !stringValid;
+                // inverts it. See IsNegated for the spellings that are accepted.
+                return IsNegated(parameter) ? stringValid : !stringValid;
             }
 
             public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -62,6 +72,20 @@
             }
 
             #endregion
+
+            /// <summary>
+            /// Determines whether the converter parameter asks for the inverted result.
+            /// </summary>
+            /// <param name="parameter">The converter parameter as given in the binding</param>
+            /// <returns>"true" for the word "negate" in any casing, with or without surrounding whitespace</returns>
+            private static bool IsNegated(object parameter)
+            {
+                var text = parameter as string;
+                if (text == null)
+                    return false;
+                // The word is a fixed keyword, so the comparison must not depend on the culture.
+                return string.Equals(text.Trim(), NegateParameter, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         #endregion
